Literal text in a culture's short date pattern is handled wrongly. The date placeholder shows pattern syntax to the user: a pattern such as `d.MM.yyyy 'г.'` produces a hint with the quote marks still in it, backslashes also show, and literal text is lowercased or has its slashes swapped for the date separator. Pattern normalization also ends a quoted literal at an escaped quote, so literal letters get padded and real date fields after it stay unnormalized. The placeholder should show literal text exactly as a formatted date would, and normalization should leave the whole literal alone. Patterns without quotes or backslashes must give the same results as today.

Both faults come from the same source: the code does not follow the rules by which .NET reads literals in a custom date pattern. There, single or double quotes delimit literal text, a backslash makes the next character literal, and neither the quotes nor the backslash are printed. `GetDatePlaceholder` ignores these rules altogether, while `NormalizeDatePattern` follows them except for one case.

In `GetDatePlaceholder`, the normalized pattern goes through `ToLowerInvariant()` and then `Replace("/", ...)` as one flat string. Normalization deliberately keeps quotes and backslashes, because its result is still a format pattern. The placeholder is not a format pattern but text for a person to read. For `d.MM.yyyy 'г.'` the normalized pattern is `dd.MM.yyyy 'г.'`, and the present expression returns `dd.mm.yyyy 'г.'` with both quotes. A formatted date never contains those quotes, so the hint suggests that the user should type them.

The flat string operations also alter the literal itself. With a date separator of `.`, a quoted `'N/A'` comes out as `'n.a'`: the letters are lowercased and the slash is replaced, although a slash inside quotes is not a separator. The letters that should be lowercased are the field letters, so `MM` reads as `mm`, and the slash that should be replaced is the unquoted one.

The fault in `NormalizeDatePattern` is the search for the closing quote. `pattern.IndexOf(c, i + 1)` stops at the first matching quote, and the comment above the branch justifies this by saying that .NET has no escape character inside a quoted literal. That claim is wrong, since a backslash escapes the next character inside quotes as well. Take `dd' o\'day 'MM/yy`. The search stops at the escaped quote, so the letters of `day` are treated as date fields, and the final quote opens an unterminated run that swallows `MM/yy`. The result is `dd' o\'ddayyyy 'MM/yy`: the literal is damaged and the year keeps two letters. That breaks the promise in the summary that any year run maps to `yyyy`.

For normalization I replace the `IndexOf` call with a short scan that moves two characters past a backslash and one past anything else, and stops at the first unescaped matching quote. The example then gives `dd' o\'day 'MM/yyyy`. The scan can run off the end, either because the quote is never closed or because the last character is a backslash that makes it jump by two. Clamping `end` to the last index covers both cases and keeps today's treatment of an unterminated quote, which takes the rest of the pattern as literal text. A lone quote as the last character is still copied once, because `end` is clamped back to `i`.

For the placeholder, stripping quotes and backslashes with further `Replace` calls would be shorter, but it cannot work. An escaped quote is real text and must stay, and once the delimiters are gone nothing shows which letters were literal. Doing it inside `NormalizeDatePattern` is not possible either, because the component also uses that result directly as its date pattern, and there the delimiters are needed. So the placeholder gets its own single pass over the normalized pattern, with one variable that holds the open quote character, or `'\0'` outside a quoted run.

The order of the checks in that pass matters. The backslash comes first, so it behaves the same inside and outside quotes, and the character after it is appended as it stands. Next comes the open quoted run, in which only the same quote character closes the run and everything else is copied unchanged, including a double quote between single quotes. Only outside literals does a slash become the culture's `DateSeparator`, and only there are characters lowercased. A trailing backslash escapes nothing, so it prints nothing.

With this pass, `d.MM.yyyy 'г.'` gives `dd.mm.yyyy г.`, and `dd' o\'day 'MM/yy` gives `dd o'day mm/yyyy` when the separator is a slash. A plain `M/d/yyyy` still gives `mm/dd/yyyy` with that separator, because without quotes and backslashes the pass does exactly what the lowercasing and the replacement did. Literal characters that stand unquoted in a pattern are still lowercased, as they are now.

The comment about the missing escape character has to go, since it states the wrong rule. The summary of `NormalizeDatePattern` should say that escapes count inside quoted runs, and the summary of `GetDatePlaceholder` should say that literal text appears without its quotes and backslashes. Both signatures stay as they are, so callers need no change.

Tests should use a cloned culture with its own `ShortDatePattern`, because the patterns of real cultures can differ between platforms. They should pin the two examples above, a quoted `'N/A'` under a `.` separator, an escaped character outside quotes, an unterminated quote, and a backslash at the very end, both inside and outside a quoted run. One plain pattern should guard against a change in the ordinary case.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// Normalizes every date-field run of a culture's date pattern to exactly two digits and the full four-digit year, so
 	/// month, day, and year stay fixed-width in the input. Any year run (<c>yy</c>/<c>y</c> included) maps
-	/// to <c>yyyy</c> so a parsed date can never land centuries off. Literals (separators, quoted runs, escapes) pass through.
+	/// to <c>yyyy</c> so a parsed date can never land centuries off. Literals (separators, quoted runs, escapes) pass through;
+	/// a backslash escapes the next character inside a quoted run as well as outside one.
 	/// </summary>
 	internal static string NormalizeDatePattern(string pattern)
 	{
@@ -46,12 +47,18 @@
 		{
 			var c = pattern[i];
 
-			// .NET format patterns have no escape char inside a quoted literal, so "'" needs no backslash-parity check.
+			// A quoted run is copied whole, from its opening quote to the matching unescaped one.
 			if (c == '\'' || c == '"')
 			{
+				var end = i + 1;
+				while (end < pattern.Length && pattern[end] != c)
+				{
+					// The character after a backslash is literal, so it never closes the run.
+					end += pattern[end] == '\\' ? 2 : 1;
+				}
+
 				// An unterminated quote takes the rest of the pattern as literal text.
-				var end = pattern.IndexOf(c, i + 1);
-				end = end < 0 ? pattern.Length - 1 : end;
+				end = Math.Min(end, pattern.Length - 1);
 				builder.Append(pattern, i, end - i + 1);
 				i = end + 1;
 			}
@@ -93,10 +100,47 @@
 		return builder.ToString();
 	}
 
-	/// <summary>The date placeholder hint (e.g. <c>mm/dd/yyyy</c> for en-US) — the culture pattern, four-digit year, lowercased, with its parts split by the culture's own date separator.</summary>
-	internal static string GetDatePlaceholder(CultureInfo culture) =>
-		NormalizeDatePattern(culture.DateTimeFormat.ShortDatePattern).ToLowerInvariant()
-			.Replace("/", culture.DateTimeFormat.DateSeparator);
+	/// <summary>
+	/// The date placeholder hint (e.g. <c>mm/dd/yyyy</c> for en-US) — the culture pattern, four-digit year, lowercased, with
+	/// its parts split by the culture's own date separator. Quoted and escaped literals appear as they do in a formatted
+	/// date: unchanged, without their quotes and backslashes.
+	/// </summary>
+	internal static string GetDatePlaceholder(CultureInfo culture)
+	{
+		var pattern = NormalizeDatePattern(culture.DateTimeFormat.ShortDatePattern);
+		var builder = new StringBuilder(pattern.Length);
+		// The quote character of the run being read, or '\0' outside a quoted run.
+		var openQuote = '\0';
+		for (var i = 0; i < pattern.Length; i++)
+		{
+			var c = pattern[i];
+			if (c == '\\')
+			{
+				// The escaped character is literal inside and outside quotes; a trailing backslash shows nothing.
+				i++;
+				if (i < pattern.Length) builder.Append(pattern[i]);
+			}
+			else if (openQuote != '\0')
+			{
+				if (c == openQuote) openQuote = '\0';
+				else builder.Append(c);
+			}
+			else if (c == '\'' || c == '"')
+			{
+				openQuote = c;
+			}
+			else if (c == '/')
+			{
+				builder.Append(culture.DateTimeFormat.DateSeparator);
+			}
+			else
+			{
+				builder.Append(char.ToLowerInvariant(c));
+			}
+		}
+
+		return builder.ToString();
+	}
 
 	/// <summary>The format strings a whole date string is parsed against, in preference order: the 4-digit-year <c>ShortDatePattern</c> first, then the raw pattern, then unambiguous ISO dates.</summary>
 	internal static string[] GetDateParseFormats(CultureInfo culture) =>
